The background colour is fixed to white in the source, while neighbouring settings such as the card size can be overridden from the environment. Let people set it through PatchworkComposerProperties.bgColor, written as #RRGGBB or #RRGGBBAA, with white as the default. getColor should return the colour a setting holds instead of always white, and reject text that is not such a colour. BG_COLOR must remain a Color.

BG_COLOR is initialised directly with Color.white, so nothing outside the source can change it, although CARD_SIZE and USER beside it are both built with a local name and a default. The typed getter that ought to serve a colour setting does not help: getColor returns Color.white without looking at the setting's text. Both halves need to change, because a configurable background is pointless while its getter ignores the value.

The obvious symmetrical move is to turn BG_COLOR into a PatchworkComposerProperties like its neighbours, but that changes the field's type and breaks any code that uses it as a Color. I keep the public static Color field and initialise it by calling getColor on a new setting with local name bgColor and default #FFFFFF. The cost is that the variable is read once, when the type is initialised, so a later change to the environment has no effect on the field. It also means that malformed background text fails type initialisation, which makes every setting in the class unusable until the text is corrected. That is harsher than a getter failing on its own, but quietly using white would hide the mistake, and the typed getters are meant to throw on text they cannot parse. The header comment has to say when the colour is read, since it currently claims that BG_COLOR never comes from the environment.

For the format I take a hash sign followed by six or eight hex digits. The length and the hash are checked first, and a null value is rejected by the same test, so those failures carry a message with the setting's name and the accepted forms. Each pair of digits then goes through byte.Parse with AllowHexSpecifier, which accepts either letter case and refuses signs and spaces. A Color32 holds the four bytes and converts implicitly to Color, so no scaling by hand is needed.

With #336699 as the text, getColor gives white today; afterwards it gives red 0.2, green 0.4, blue 0.6 and alpha 1. With #33669980 the alpha byte is 128, about 0.5. The text blue also gives white today and will throw a FormatException, as will #GG0000, where the digit parse refuses the first pair. The default #FFFFFF gives 255 in every channel, which is the same colour as Color.white, so an unconfigured run keeps its background.

The noticeable change for callers is that getColor on a setting that holds no colour, such as CARD_SIZE with its 300, now throws instead of returning white. Whether anything relies on that still has to be checked, though it is probably not the case. Tests should pin down the white default, the six and eight digit forms, lower-case digits, and rejection of null, a missing hash, a wrong length and non-hex digits.

@@ -1,12 +1,15 @@
 /*
  * Typed application settings, each read from an environment variable named after the full type
  * name plus a local name, with a fallback default. The typed getters parse the text and throw on
- * text they cannot parse, or on null when neither a variable nor a default exists. BG_COLOR and
- * AUDIO_ENABLED are plain static values and are never read from the environment.
+ * text they cannot parse, or on null when neither a variable nor a default exists. BG_COLOR is
+ * read from its variable only once, when this type is initialized, so malformed text there makes
+ * the whole type fail to initialize. AUDIO_ENABLED is a plain static value and is never read from
+ * the environment.
  * getPublishedResourceCategories turns one semicolon-separated setting into a set of enum values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class PatchworkComposerProperties {
@@ -14,7 +17,7 @@
 	public static PatchworkComposerProperties USE_PUBLISHED_RESOURCE_CATEGORIES = new PatchworkComposerProperties( "usePublishedResourceCategories", null );
 	public static PatchworkComposerProperties USER = new PatchworkComposerProperties( "user", "default" );
 	public static PatchworkComposerProperties CARD_SIZE = new PatchworkComposerProperties( "cardSize", "300" );
-	public static Color BG_COLOR = Color.white;
+	public static Color BG_COLOR = new PatchworkComposerProperties( "bgColor", "#FFFFFF" ).getColor();
 	public static PatchworkComposerProperties AUDIO_TRANSFER_BUFFER_FRAMES = new PatchworkComposerProperties( "audio.transferBufferFrames", "4400" );
 	public static bool AUDIO_ENABLED = true;
 	public static PatchworkComposerProperties MUSIC_INITIAL_VOLUME = new PatchworkComposerProperties( "audio.musicInitialVolume", "1" );
@@ -68,10 +71,25 @@
 	}
 
 	/// <summary>
-	/// Returns white whatever the setting holds.
+	/// Accepts #RRGGBB or #RRGGBBAA with hex digits in any letter case. Without the alpha digits
+	/// the color is opaque. Throws a FormatException on null and on any other text.
 	/// </summary>
 	public Color getColor() {
-		return Color.white;
+		string value = getValue();
+		if ( value == null || ( value.Length != 7 && value.Length != 9 ) || value[0] != '#' ) {
+			throw new FormatException( m_propertyName + " must be #RRGGBB or #RRGGBBAA, but is: " + value );
+		}
+		byte alpha = ( value.Length == 9 ) ? parseHexByte( value, 7 ) : (byte)255;
+		// Color32 converts implicitly to Color.
+		return new Color32( parseHexByte( value, 1 ), parseHexByte( value, 3 ), parseHexByte( value, 5 ), alpha );
+	}
+
+	/// <summary>
+	/// Parses the two hex digits that begin at startIndex.
+	/// </summary>
+	private static byte parseHexByte(string text, int startIndex) {
+		// AllowHexSpecifier alone permits no sign, white space or 0x prefix.
+		return byte.Parse( text.Substring( startIndex, 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
 	}
 
 	public static string toFullPropertyName(String localPropertyName) {
